The auto-pickup settings window is clumsy to use. Once every quality is ticked, the "全部选中" box stops responding, so a player who wants to start from nothing has to untick seven boxes one by one. Clicking the words next to a box does nothing either; only the box itself reacts.

Make "全部选中" work in both directions: ticked exactly when all seven qualities are ticked, clearing them all when clicked in that state, and ticking them all otherwise. Clicking any caption, including that one, should act like clicking its box. Saving and closing should work as they do now.

The window edits a working mask, iPickUp, with one bit per quality from 0x1 to 0x40. The select-all box is handled apart from the seven quality boxes. When the mask equals 0x7f it only draws the ticked image at guiRes.rects[3], and no button is created there. In every other state it draws the unticked image with an invisible button that assigns 0x7f. The existing comment says as much: that box cannot clear everything. So the dead click comes from the structure of the branch, not from a wrong comparison.

The caption problem has a similar cause. All eight captions are plain GUI.Label calls with literal rects, and a label does not take clicks. The boxes are hit-tested later through a separate rects array, and their bits come from a third place, the values array. Nothing ties the text 绿色品质 to the rect of its box or to 0x4 except the order in which things are written. To make captions clickable, I first need something that knows which caption belongs to which bit.

The smallest fix for select-all would be a button in the 0x7f branch that assigns zero, and I could write eight more buttons by hand for the captions. That works, but it leaves three parallel descriptions of the same rows and adds a fourth. I prefer to describe each row once: its text, its box rect, its caption rect, the bits it stands for and the style index of its caption. Drawing, hit-testing and toggling then all read the same description.

With that shape, select-all stops being a special case. It is a row whose bits are 0x7f, while each quality is a row with a single bit. A row is ticked when every one of its bits is in the mask. Clicking a ticked row clears its bits, and clicking an unticked row sets them. For a single bit this is exactly the test the loop makes today, because a nonzero result of the and with one bit is that bit itself. For 0x7f it gives the two-way behaviour I want.

Take a mask of 0x7f and a click on the select-all box. Today no button exists there, so the mask stays 0x7f. Under the new rule the row counts as ticked, the click clears 0x7f from the mask, and the result is 0. A second click finds the row unticked and brings the mask back to 0x7f. Zero is no new state to save: a player can already reach it by unticking all seven boxes.

Now take a mask of 0x05, with grey and green ticked. Clicking the words 绿色品质 today leaves 0x05. With the row in place, the caption click toggles 0x4 and gives 0x01, the same as clicking the green box. Clicking select-all from 0x05 gives 0x7f, as it does now, and clicking the blue box gives 0x0d, also as now. Only the dead spots change for an ordinary mask.

Order of hit-testing matters more than it first seems. In Unity's immediate-mode GUI, when two buttons overlap, the one processed first takes the mouse press. The caption rects come from the resource layout, and a label rect can be wider than its text without anyone noticing, because it has never reacted to anything. If I handled box and caption together row by row, a wide caption could take a click meant for the next row's box. So I process all eight boxes first and the captions in a second pass. A box then always wins over any caption.

That order does not protect the save button, which is processed after the captions. If some caption rect reaches over it, that part of the button would toggle a row instead of saving. I think this is unlikely, since the captions are short row texts and the save button has its own rect, but it depends on layout data and still has to be checked in the running window.

One click must also cause only one toggle. When a button accepts the mouse release, the event is consumed, so later buttons in the same pass see a used event and do not fire. A box that sits partly under its own caption therefore does not toggle twice. There is a small side benefit too: today the number of buttons depends on whether the mask is 0x7f, whereas now every pass creates the same eight box buttons and eight caption buttons whatever the mask holds, which suits automatic control ids better.

I keep drawing the captions where they are drawn now, before the note at the bottom, and only put the invisible hit areas later. Moving the labels themselves could change what is painted over what if any textures overlap. Turning the captions into buttons with the text style would also be possible, but a button can pick up hover or pressed looks from that style, and I do not want the text to change appearance. The style index stays 9 for select-all and 2 for the qualities, looked up in the same CommonText array at draw time.

There is one corner where the new rule differs from the old equality: a mask that carries bits above 0x40. With 0xff, all seven quality boxes show as ticked today, yet select-all shows as unticked, and clicking it assigns 0x7f and drops the extra bit. Under the new rule select-all shows as ticked, which agrees with the seven boxes, and clicking it leaves 0x80. I accept that, because the window should change only the bits it presents. Such a mask is probably never stored anyway.

The pairing of captions with boxes deserves a careful look, because it is implicit now and becomes explicit. The boxes are filled in order from rects[129], then 7, 10, 15, 18, 20 and 22, and the captions use 6, 8, 11, 16, 19, 21 and 23. From white upwards each caption index directly follows its box index, which supports matching by order. Grey, with box 129 and caption 6, is the remaining pair. A mistake here would show up as a caption ticking the wrong box, so clicking each caption once is a worthwhile manual check.

The outside of the class does not move. The pet window and the settings test both open it by passing PickUpSettingGUI.Instance() to OpenGUI, and that still compiles and behaves the same. The mask is still copied from PetManager.iPickUp in Init, and the bit values keep their meaning, so a saved setting reads as before. The file's opening comment says bits flip as checkboxes are clicked, which would be incomplete, so it has to mention captions and the two-way row as well.

Tests should pin the toggle rule rather than pixels: 0x7f toggled by select-all gives 0, 0 gives 0x7f, 0x05 gives 0x7f, and 0x05 toggled by green gives 0x01. It is also worth confirming that unticking a single quality from 0x7f makes select-all show as unticked, and that ticking the seventh quality makes it show as ticked. Since the mask is private and clicks go through the immediate-mode GUI, these may need play-mode input or a check by hand.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick which of seven item qualities a pet auto-picks up. The choice is held as a
  * bitmask, one bit per quality from 0x1 to 0x40. Init copies PetManager.iPickUp into a local
- * working mask, and MainWindow flips bits as checkboxes are clicked. The mask is written back to
+ * working mask, and MainWindow flips bits as checkboxes or their captions are clicked; the "all"
+ * row sets or clears the seven bits together. The mask is written back to
  * PetManager only by the save event. The window is a lazily created singleton, and Close calls
  * Free, which drops the instance, so the next Instance() builds a fresh one that must be
  * initialised again.
@@ -19,10 +20,9 @@
 	private GuiData gdata;					// GUI 数据
 	private static PickUpSettingGUI pickUp = null;		// 这个界面的单件实例
 	/// <summary>
-	/// Checkbox rects for the seven qualities, matched by index to the bit in values.
-	/// </summary>
-	private Rect[] rects = null;
-    private int[] values = null;
+	/// The "all" row followed by one row for each of the seven qualities.
+	/// </summary>
+	private CheckRow[] rows = null;
     /// <summary>
     /// Working copy of the pickup mask; edits stay here until saved.
     /// </summary>
@@ -81,16 +81,18 @@
 		gdata.y = (Screen.height - gdata.height)/2;
 
 		gdata.isSingleUI = true;
-		rects = new Rect[7];
-		rects[0] = guiRes.rects[129];
-		rects[1] = guiRes.rects[7];
-		rects[2] = guiRes.rects[10];
-		rects[3] = guiRes.rects[15];
-		rects[4] = guiRes.rects[18];
-		rects[5] = guiRes.rects[20];
-		rects[6] = guiRes.rects[22];
-		
-		values = new int[]{0x1,0x2,0x4,0x8,0x10,0x20,0x40};
+		// 0x7f has all seven quality bits set, so the first row stands for every quality at once.
+		rows = new CheckRow[]
+		{
+			new CheckRow("全部选中", guiRes.rects[3], guiRes.rects[4], 0x7f, 9),
+			new CheckRow("灰色品质", guiRes.rects[129], guiRes.rects[6], 0x1, 2),
+			new CheckRow("白色品质", guiRes.rects[7], guiRes.rects[8], 0x2, 2),
+			new CheckRow("绿色品质", guiRes.rects[10], guiRes.rects[11], 0x4, 2),
+			new CheckRow("蓝色品质", guiRes.rects[15], guiRes.rects[16], 0x8, 2),
+			new CheckRow("紫色品质", guiRes.rects[18], guiRes.rects[19], 0x10, 2),
+			new CheckRow("橙色品质", guiRes.rects[20], guiRes.rects[21], 0x20, 2),
+			new CheckRow("金色品质", guiRes.rects[22], guiRes.rects[23], 0x40, 2)
+		};
         iPickUp = PetManager.iPickUp;
 	}
 	
@@ -149,51 +151,24 @@
 		GUI.DrawTexture (guiRes.rects[14],guiRes.images[14]);
 		
 		GUI.Label (guiRes.rects[17],"自动拾取",CommonText.str18middleStyles[12]);
-		GUI.Label (guiRes.rects[4],"全部选中",CommonText.str18leftStyles[9]);
-		
-		GUI.Label(guiRes.rects[6] , "灰色品质",CommonText.str18leftStyles[2]);
-		GUI.Label(guiRes.rects[8] , "白色品质",CommonText.str18leftStyles[2]);
-		GUI.Label(guiRes.rects[11] , "绿色品质",CommonText.str18leftStyles[2]);
-		GUI.Label(guiRes.rects[16] , "蓝色品质",CommonText.str18leftStyles[2]);
-		GUI.Label(guiRes.rects[19] , "紫色品质",CommonText.str18leftStyles[2]);
-		GUI.Label(guiRes.rects[21] , "橙色品质",CommonText.str18leftStyles[2]);
-		GUI.Label(guiRes.rects[23] , "金色品质",CommonText.str18leftStyles[2]);
+		for(int i=0;i< rows.Length ;i ++)
+		{
+			GUI.Label(rows[i].captionRect , rows[i].caption , CommonText.str18leftStyles[rows[i].captionStyle]);
+		}
 		
 		GUI.DrawTexture (guiRes.rects[12], guiRes.images[12]);
 		GUI.Label (guiRes.rects[13],"说明：背包满时将无法自动拾取。",CommonText.str18middleStyles[12]);
-        // 0x7f has all seven bits set and shows "select all" as checked with no button, so that
-        // box cannot clear everything. Clicking it while unchecked sets every bit.
-        if(iPickUp == 0x7f)
-        {
-            GUI.DrawTexture(guiRes.rects[3], guiRes.images[2]);
-        }
-        else
-        {
-            GUI.DrawTexture(guiRes.rects[3], guiRes.images[1]);
-            if(GUI.Button(guiRes.rects[3] , string.Empty , GUIStyle.none))
-            {
-                iPickUp = 0x7f;
-            }
-        }
-		for(int i=0;i< rects.Length ;i ++)
-		{
-			// Each box removes its bit if set and adds it if clear. Because the bit's state is
-			// checked first, this acts as a toggle; e.g. mask 0x05 clicking value 0x4 gives 0x01.
-			if((iPickUp & values[i]) != 0)
+		// All boxes are handled before any caption, so a caption area that reaches over a
+		// neighbouring box cannot take that box's click.
+		for(int i=0;i< rows.Length ;i ++)
+		{
+			DrawCheckBox(rows[i]);
+		}
+		for(int i=0;i< rows.Length ;i ++)
+		{
+			if(GUI.Button(rows[i].captionRect , string.Empty , GUIStyle.none))
 			{
-				GUI.DrawTexture (rects[i], guiRes.images[2]);
-				if(GUI.Button(rects[i] , string.Empty , GUIStyle.none))
-	            {
-	                iPickUp -= values[i];
-	            }
-			}
-			else 
-			{
-				GUI.DrawTexture (rects[i], guiRes.images[1]);
-				if(GUI.Button(rects[i] , string.Empty , GUIStyle.none))
-	            {
-	                iPickUp += values[i];
-	            }
+				ToggleRow(rows[i]);
 			}
 		}
 		if(GUI.Button(guiRes.rects[52], "保存配置", CommonStyle.buttonStyle2))
@@ -207,6 +182,35 @@
 		{
 			GUIEvent(1);
 		}
+	}
+	
+	/// <summary>
+	/// 绘制一个勾选框，并处理对它的点击
+	/// </summary>
+	private void DrawCheckBox(CheckRow row)
+	{
+		GUI.DrawTexture (row.boxRect, guiRes.images[IsChecked(row) ? 2 : 1]);
+		if(GUI.Button(row.boxRect , string.Empty , GUIStyle.none))
+		{
+			ToggleRow(row);
+		}
+	}
+	
+	/// <summary>
+	/// A row is checked only when every bit it stands for is set.
+	/// </summary>
+	private bool IsChecked(CheckRow row)
+	{
+		return (iPickUp & row.bits) == row.bits;
+	}
+	
+	/// <summary>
+	/// Clears the row's bits if it is checked and sets them otherwise; e.g. mask 0x05 with
+	/// bits 0x4 gives 0x01, and mask 0x05 with bits 0x7f gives 0x7f.
+	/// </summary>
+	private void ToggleRow(CheckRow row)
+	{
+		iPickUp = IsChecked(row) ? (iPickUp & ~row.bits) : (iPickUp | row.bits);
 	}
 	
 	/// <summary>
@@ -291,4 +295,25 @@
 	{
 		gdata.isFocus = ok;
 	}
+	
+	/// <summary>
+	/// 一行可勾选的选项：说明文字、勾选框以及对应的掩码位
+	/// </summary>
+	private class CheckRow
+	{
+		public readonly string caption;
+		public readonly Rect boxRect;
+		public readonly Rect captionRect;
+		public readonly int bits;
+		public readonly int captionStyle;		// CommonText.str18leftStyles 的下标
+		
+		public CheckRow(string caption, Rect boxRect, Rect captionRect, int bits, int captionStyle)
+		{
+			this.caption = caption;
+			this.boxRect = boxRect;
+			this.captionRect = captionRect;
+			this.bits = bits;
+			this.captionStyle = captionStyle;
+		}
+	}
 }
